When a device channel's status changes, the ChannelStatusChanged event passes no event data. A handler can read only the new status. It cannot tell what the channel was in before, or when the change happened, unless it keeps its own shadow copy for every channel. Channels should expose the status they left and the time of the last change. Handlers and other callers can then react to specific transitions without keeping their own bookkeeping.

Today the ChannelStatus setter compares the incoming value with _channelStatus. Only when they differ does it overwrite the field and call NotifyDeviceChannelStatusEvent, which raises ChannelStatusChanged with a null argument. By the time any handler runs, the old value has been overwritten and nothing recorded it. A subscriber that wants to act on one particular transition has to cache the last status it saw for each channel. The same goes for one that wants to know how long a channel has been in its current state. That caching belongs in the channel, because only the channel sees every change.

The most obvious fix would be to raise the event with a custom EventArgs subclass carrying old and new values. The event is declared as a plain EventHandler, though, and subscribers elsewhere in the program probably attach handlers with that signature. Changing the delegate type would break them. Adding a second, richer event would duplicate the notification path. Instead I keep the event exactly as it is and add two read-only properties on the base class. One holds the status before the most recent change, and one holds the UTC time of that change. Because every channel type, from PTZ cameras to digital outputs and video streaming, derives from DeviceChannel and goes through the same internal setter, all of them get this without further work.

The ordering inside the setter matters. The previous status and timestamp must be recorded before NotifyDeviceChannelStatusEvent is called, so a handler reading them during the event sees values consistent with the new ChannelStatus. I assign the previous value and the time first, then _channelStatus, then notify. The early-return behaviour stays intact. Setting the same status again touches none of the three fields and raises nothing. I use DateTime.UtcNow so the value does not depend on local time zone shifts.

For the never-changed case, the previous status starts as DeviceChannelStatus.Unknown, matching the initial value the constructor gives _channelStatus. The timestamp is a nullable DateTime that stays null until the first real change. Callers can therefore tell "never changed" apart from any real moment, without a magic DateTime.MinValue. The previous-status field uses a field initializer and the timestamp defaults to null, so the constructor and its comment about starting as Unknown need no change.

As an example, take a fresh channel whose status is set to some value A. Today ChannelStatus becomes A and the event fires, with no trace of Unknown. With the new lines, ChannelStatus is A, the previous status reads Unknown, and the change time is set. If A is then assigned again, nothing changes in either version. If B is assigned next, the previous status reads A and the time advances. A test should pin these three steps, and should also check from inside a ChannelStatusChanged handler that the previous status and timestamp are already updated when the event fires.

@@ -16,6 +16,10 @@
         private ChannelContext _channelContext;
         private string _profileId;
         private DeviceChannelStatus _channelStatus;
+        // Status held before the most recent change; Unknown until the first change.
+        private DeviceChannelStatus _previousChannelStatus = DeviceChannelStatus.Unknown;
+        // UTC time of the most recent change; null until the first change.
+        private DateTime? _channelStatusChangedUtc;
 
         /// <summary>
         /// Event is fired when the device's status changes.
@@ -79,10 +83,30 @@
             {
                 if (_channelStatus != value)
                 {
+                    // Record what is being replaced before handlers run, so they can read it.
+                    _previousChannelStatus = _channelStatus;
+                    _channelStatusChangedUtc = DateTime.UtcNow;
                     _channelStatus = value;
                     NotifyDeviceChannelStatusEvent();
                 }
             }
+        }
+
+        /// <summary>
+        /// Status the channel had before its most recent status change.
+        /// Unknown if the status has never changed.
+        /// </summary>
+        public DeviceChannelStatus PreviousChannelStatus
+        {
+            get { return _previousChannelStatus; }
+        }
+
+        /// <summary>
+        /// UTC time of the most recent status change, or null if the status has never changed.
+        /// </summary>
+        public DateTime? ChannelStatusChangedUtc
+        {
+            get { return _channelStatusChangedUtc; }
         }
 
         /// <summary>
